Adding a colour channel type or histogram mode today means updating the descriptor's own code, a backing field with its property, a switch case and a line in All, all by hand. If one is missed, a descriptor can be reachable by code yet absent from All, with nothing to flag it. The shared descriptors are also created on first request without synchronisation, so two threads can receive different objects for the same code. We want each family's membership stated once, with lookup and All always agreeing and exactly one instance per code. Existing results, order and exceptions must stay unchanged.

Both families here, the colour channel types and the colour histogram modes, have the same shape. A code goes into ToColorChannelType or ToColorHistogramMode, a switch picks a private property, and the property creates a descriptor if its static field is still null. All then walks the codes by hand and sends each one through that same conversion. The behaviour is right for the members that exist, but each member's place in the family is repeated several times over.

For a single channel type such as Ratio, the knowledge sits in the TypeCode the descriptor reports, in the _Ratio field and its property, in the case of the switch, and in the yield line of All. The comment on TypeCode even says that each constant has to match the case that maps to it. That is a rule kept only by care, and the histogram family repeats the whole arrangement for OneDim, TwoDimC1 and TwoDimC2.

The two ways of getting it wrong behave differently. If someone adds a yield line without a case, enumeration reaches the default branch and throws UnexpectedCaseException, which is at least loud. If someone adds a case without a yield line, the conversion works and All simply never mentions the new member. Anything that fills a choice from All would then lack an entry, with no error to point at the cause.

There is a second weakness in the same lines. Each property tests its field for null and then assigns it, with no lock. Suppose two threads both convert DvColorHistogramModeCode.OneDim for the first time. Both can see _OneDim as null, both construct a DvTwoDimC2orHistogramMode, and each can return its own object while the field keeps only one of them. The file header promises that later lookups for a code return that same object, and in this case one thread holds a descriptor that no later lookup returns. Whether any caller compares descriptors by reference still has to be checked, but the promise should hold regardless.

I want one statement of membership per family, and everything else derived from it. The natural statement is the list of descriptor instances itself, because every descriptor already reports its own code through TypeCode. If the lookup is filed by that reported code, there is no separate mapping that could disagree with it, and if All walks the same list, it cannot omit something the lookup knows.

So I add a small internal generic class, DvDescriptorTable, which takes a function that reads a descriptor's code and the descriptors in order. It keeps the array for enumeration and a dictionary for lookup. Each extension class holds one such table in a static readonly field, and the base class's All reads the members from there. Making it generic is worthwhile because the two families differ only in their types, and writing the table twice would bring back the kind of duplication I am trying to remove.

I considered locking around the existing lazy properties, or wrapping each one in Lazy. Either would settle the race, but would leave six fields, six properties, two switches and two hand-written lists in place. I also considered discovering the subclasses by reflection, which would need no list at all. However, that gives no dependable order, and All has a fixed order today that I must preserve. An explicit list of constructors is short, readable and ordered.

A static readonly field answers the threading question without any lock of my own. The runtime runs the type's static initialisation once and makes competing threads wait for it, so the table is fully built before any thread can read it. After construction nothing writes to the array or the dictionary, and concurrent reads of a dictionary that is no longer modified are safe. The cost is that all three descriptors of a family are created together rather than one at a time, which should be negligible for objects this small.

The exception for an unknown code needs care. I leave the throw in each extension method instead of moving it into the generic table. UnexpectedCaseException is currently constructed with an argument of the concrete enum type, and I don't want to depend on how its constructor would accept an unconstrained type parameter. The table therefore only reports whether it found something, and the extension method throws with the same argument as before.

Take two inputs. Under the present lines DvColorChannelTypeCode.Ratio goes to its case and returns the object in _Ratio; under the new lines the dictionary returns the single DvRatioColorChannelType instance created with the table. An integer cast such as 99, assuming the enum does not define it, reaches the default branch today and throws UnexpectedCaseException. Under the new lines the lookup returns false and the method throws the same exception with the same code.

All keeps its signature and its order: FLRStandard, FLRNoLimits, Ratio for the channel types, and OneDim, TwoDimC1, TwoDimC2 for the histogram modes. I have the table yield its members through an iterator instead of handing out the array. Returning the array would let a caller cast the result and overwrite a shared entry, which is impossible with today's iterator. It also means each read of All still produces a fresh sequence over the same shared instances.

One new failure mode is deliberate. If two descriptors ever report the same code, adding the second to the dictionary throws an ArgumentException while the static field is being initialised, and callers see that wrapped in a TypeInitializationException. That is blunt, but it appears on the first use of the family and cannot be overlooked. None of the present members collide, since each of the three in a family is reached today through its own distinct case.

The public surface stays as it is. The base classes remain abstract with the same abstract TypeCode and Description, so the concrete descriptors need no alteration, and both conversion methods keep their names and return types. The other program code I know of mostly builds the plain holders, such as DvChannelScanSpec and DvColorHistogramSpec, which this work does not touch. The file header and the comments on All, on TypeCode and on the old backing fields describe the lazy scheme, so I reword them.

A test should pin down, for each family, that All yields exactly the three codes in the stated order, that converting each member's TypeCode returns the very same reference that All yielded, and that an undefined code throws UnexpectedCaseException. I would also compare All with the values the enum defines, because a code that nobody registers is the one omission the table cannot detect itself. A parallel first lookup is awkward to make reliable as a test, since the initialisation happens only once per process, so there I rely on the runtime's guarantee.

@@ -2,42 +2,87 @@
  * Defines small data holders for deep-view colour handling and two families of descriptors, colour
  * channel types and colour histogram modes, each tied to a code enum. Each family has an abstract
  * base that lists its members through All, concrete subclasses that report a fixed code and
- * description, and an extension class that maps a code to its descriptor. The extension classes
- * create each descriptor on first request and keep it in a static field, so later lookups for the
- * same code return that same object. All yields those shared instances.
+ * description, and an extension class that maps a code to its descriptor. Each extension class
+ * holds one table with a single instance of every descriptor in its family, filed by the TypeCode
+ * the descriptor reports. The table is built once, and both the code lookup and All read from it,
+ * so they always hand out the same shared instances.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Solletra.IncuCyte.Drawing.DeepView
 {
-    public class DvColorChannelPartner
-    {
-        /// <summary>
-        /// Left unassigned here, so it is null until a caller sets it.
-        /// </summary>
-        public IEnumerable<uint> PartnerChannelIDs;
-    }
-
-    public abstract class DvColorChannelType
-    {
-        /// <summary>
-        /// Yields the three channel types in a fixed order by converting each code, so the results
-        /// are the cached instances from ToColorChannelType rather than new objects.
-        /// </summary>
-        public static IEnumerable<DvColorChannelType> All
+    /// <summary>
+    /// Fixed, ordered set of the descriptors that belong to one code enum. It is filled in the
+    /// constructor and never changes afterwards, so it can be read from several threads.
+    /// </summary>
+    internal sealed class DvDescriptorTable<TCode, TDescriptor>
+    {
+        private readonly TDescriptor[] _members;
+        private readonly Dictionary<TCode, TDescriptor> _byCode;
+
+        /// <summary>
+        /// Files each member under the code that getCode reads from it. Two members with the same
+        /// code are a programming error and make the constructor throw ArgumentException.
+        /// </summary>
+        public DvDescriptorTable(Func<TDescriptor, TCode> getCode, params TDescriptor[] members)
+        {
+            _members = members;
+            _byCode = new Dictionary<TCode, TDescriptor>(members.Length);
+
+            foreach (TDescriptor member in members)
+            {
+                _byCode.Add(getCode(member), member);
+            }
+        }
+
+        /// <summary>
+        /// Yields the members in the order they were passed to the constructor. The array itself
+        /// is not handed out, so callers cannot replace a shared instance.
+        /// </summary>
+        public IEnumerable<TDescriptor> Members
         {
             get
             {
-                yield return DvColorChannelTypeCode.FLRStandard.ToColorChannelType();
-                yield return DvColorChannelTypeCode.FLRNoLimits.ToColorChannelType();
-                yield return DvColorChannelTypeCode.Ratio.ToColorChannelType();
+                foreach (TDescriptor member in _members)
+                {
+                    yield return member;
+                }
             }
         }
 
         /// <summary>
-        /// Each subclass returns a constant code that matches the case mapping to it in
-        /// ToColorChannelType.
+        /// Returns false when no member reports the code, leaving the caller to decide how to
+        /// treat it.
+        /// </summary>
+        public Boolean TryGetDescriptor(TCode code, out TDescriptor descriptor)
+        {
+            return _byCode.TryGetValue(code, out descriptor);
+        }
+    }
+
+    public class DvColorChannelPartner
+    {
+        /// <summary>
+        /// Left unassigned here, so it is null until a caller sets it.
+        /// </summary>
+        public IEnumerable<uint> PartnerChannelIDs;
+    }
+
+    public abstract class DvColorChannelType
+    {
+        /// <summary>
+        /// Yields the channel types in the fixed order of the table that ToColorChannelType reads,
+        /// so the results are the same shared instances rather than new objects.
+        /// </summary>
+        public static IEnumerable<DvColorChannelType> All
+        {
+            get { return DvColorChannelTypeCodeExtensions.Members; }
+        }
+
+        /// <summary>
+        /// Each subclass returns a constant code of its own. ToColorChannelType finds the shared
+        /// instance by this value, so no two subclasses may report the same one.
         /// </summary>
         public abstract DvColorChannelTypeCode TypeCode { get; }
 
@@ -86,49 +131,22 @@
     public static class DvColorChannelTypeCodeExtensions
     {
         /// <summary>
-        /// Backing field for the lazily created instance. It stays null until the FLRStandard
-        /// property is first read, and the same object is handed out after that.
-        /// </summary>
-        private static DvFLRStandardColorChannelType _FLRStandard;
-        private static DvFLRStandardColorChannelType FLRStandard
-        {
-            get
-            {
-                if (_FLRStandard == null)
-                {
-                    _FLRStandard = new DvFLRStandardColorChannelType();
-                }
-
-                return _FLRStandard;
-            }
-        }
-
-        private static DvFLRNoLimitsColorChannelType _FLRNoLimits;
-        private static DvFLRNoLimitsColorChannelType FLRNoLimits
-        {
-            get
-            {
-                if (_FLRNoLimits == null)
-                {
-                    _FLRNoLimits = new DvFLRNoLimitsColorChannelType();
-                }
-
-                return _FLRNoLimits;
-            }
-        }
-
-        private static DvRatioColorChannelType _Ratio;
-        private static DvRatioColorChannelType Ratio
-        {
-            get
-            {
-                if (_Ratio == null)
-                {
-                    _Ratio = new DvRatioColorChannelType();
-                }
-
-                return _Ratio;
-            }
+        /// The only list of channel types. A new type is added here and nowhere else; the order
+        /// is the order in which All yields them.
+        /// </summary>
+        private static readonly DvDescriptorTable<DvColorChannelTypeCode, DvColorChannelType> _Table =
+            new DvDescriptorTable<DvColorChannelTypeCode, DvColorChannelType>(
+                type => type.TypeCode,
+                new DvFLRStandardColorChannelType(),
+                new DvFLRNoLimitsColorChannelType(),
+                new DvRatioColorChannelType());
+
+        /// <summary>
+        /// Source for DvColorChannelType.All.
+        /// </summary>
+        internal static IEnumerable<DvColorChannelType> Members
+        {
+            get { return _Table.Members; }
         }
 
         /// <summary>
@@ -138,17 +156,14 @@
         /// </summary>
         public static DvColorChannelType ToColorChannelType(this DvColorChannelTypeCode code)
         {
-            switch (code)
+            DvColorChannelType type;
+
+            if (!_Table.TryGetDescriptor(code, out type))
             {
-                case DvColorChannelTypeCode.FLRStandard:
-                    return FLRStandard;
-                case DvColorChannelTypeCode.FLRNoLimits:
-                    return FLRNoLimits;
-                case DvColorChannelTypeCode.Ratio:
-                    return Ratio;
-                default:
-                    throw new UnexpectedCaseException(code);
+                throw new UnexpectedCaseException(code);
             }
+
+            return type;
         }
     }
 
@@ -220,17 +235,12 @@
     public abstract class DvColorHistogramMode
     {
         /// <summary>
-        /// Yields the three histogram modes in the order OneDim, TwoDimC1, TwoDimC2 through
-        /// ToColorHistogramMode, so every enumeration returns the same shared instances.
+        /// Yields the histogram modes in the order OneDim, TwoDimC1, TwoDimC2 from the table that
+        /// ToColorHistogramMode reads, so every enumeration returns the same shared instances.
         /// </summary>
         public static IEnumerable<DvColorHistogramMode> All
         {
-            get
-            {
-                yield return DvColorHistogramModeCode.OneDim.ToColorHistogramMode();
-                yield return DvColorHistogramModeCode.TwoDimC1.ToColorHistogramMode();
-                yield return DvColorHistogramModeCode.TwoDimC2.ToColorHistogramMode();
-            }
+            get { return DvColorHistogramModeCodeExtensions.Members; }
         }
 
         public abstract DvColorHistogramModeCode TypeCode { get; }
@@ -284,49 +294,22 @@
     public static class DvColorHistogramModeCodeExtensions
     {
         /// <summary>
-        /// Holds the DvTwoDimC2orHistogramMode instance that ToColorHistogramMode returns for
-        /// OneDim. It is created on the first read of the OneDim property.
-        /// </summary>
-        private static DvTwoDimC2orHistogramMode _OneDim;
-        private static DvTwoDimC2orHistogramMode OneDim
-        {
-            get
-            {
-                if (_OneDim == null)
-                {
-                    _OneDim = new DvTwoDimC2orHistogramMode();
-                }
-
-                return _OneDim;
-            }
-        }
-
-        private static DvTwoDimC1ColorHistogramMode _TwoDimC1;
-        private static DvTwoDimC1ColorHistogramMode TwoDimC1
-        {
-            get
-            {
-                if (_TwoDimC1 == null)
-                {
-                    _TwoDimC1 = new DvTwoDimC1ColorHistogramMode();
-                }
-
-                return _TwoDimC1;
-            }
-        }
-
-        private static DvTwoDimC2ColorHistogramMode _TwoDimC2;
-        private static DvTwoDimC2ColorHistogramMode TwoDimC2
-        {
-            get
-            {
-                if (_TwoDimC2 == null)
-                {
-                    _TwoDimC2 = new DvTwoDimC2ColorHistogramMode();
-                }
-
-                return _TwoDimC2;
-            }
+        /// The only list of histogram modes, in the order All yields them. The first entry,
+        /// DvTwoDimC2orHistogramMode, is the one that reports the OneDim code.
+        /// </summary>
+        private static readonly DvDescriptorTable<DvColorHistogramModeCode, DvColorHistogramMode> _Table =
+            new DvDescriptorTable<DvColorHistogramModeCode, DvColorHistogramMode>(
+                mode => mode.TypeCode,
+                new DvTwoDimC2orHistogramMode(),
+                new DvTwoDimC1ColorHistogramMode(),
+                new DvTwoDimC2ColorHistogramMode());
+
+        /// <summary>
+        /// Source for DvColorHistogramMode.All.
+        /// </summary>
+        internal static IEnumerable<DvColorHistogramMode> Members
+        {
+            get { return _Table.Members; }
         }
 
         /// <summary>
@@ -335,17 +318,14 @@
         /// </summary>
         public static DvColorHistogramMode ToColorHistogramMode(this DvColorHistogramModeCode code)
         {
-            switch (code)
+            DvColorHistogramMode mode;
+
+            if (!_Table.TryGetDescriptor(code, out mode))
             {
-                case DvColorHistogramModeCode.OneDim:
-                    return OneDim;
-                case DvColorHistogramModeCode.TwoDimC1:
-                    return TwoDimC1;
-                case DvColorHistogramModeCode.TwoDimC2:
-                    return TwoDimC2;
-                default:
-                    throw new UnexpectedCaseException(code);
+                throw new UnexpectedCaseException(code);
             }
+
+            return mode;
         }
     }
 
